On the simulator, the instructor vehicle only gets its terrain setup if its local replica exists at the exact moment the instructor's network id message arrives. If the id arrives before the replica has spawned, the lookup returns nothing and the setup fails with an exception. The vehicle is then never configured to dig or unload. If the same id arrives twice, the vehicle is set up twice and its unload zone is registered with the cargo manager again.

The simulator should wait a bounded time for the replica and configure it once it appears. It should report clearly when the wait runs out, set up each instructor vehicle only once, and stop any pending wait when the scene is finalized.

In simulation mode, InitNet registers ReceiveNetIdVehicle for INSTRUCTOR_VEHICLE_NETID. That handler reads the NetIdentityNetMessage and resolves message.instanceId with ClientScene.FindLocalObject, then passes the result straight to InitializeInstructorVehicle. That method checks the terrain list, and then its first line inside the check calls remoteGo.GetComponentInChildren. Nothing checks whether remoteGo was found. FindLocalObject only finds objects this client has already spawned.

The instructor side sends the id from SendNetIdVehicle right after registering the broadcast, and _initialrequest makes sure it is sent only once. So the simulator gets a single chance to resolve the id. Spawning a networked vehicle and delivering a custom message are independent, so the id can plausibly arrive first.

Take one example. The instructor vehicle has netId 7 and the scene has at least one deformable terrain, but the simulator has not spawned its replica yet. Today FindLocalObject(7) returns null and the handler throws a NullReferenceException inside a network callback. The instructor's bucket, shovel and particle detector are never connected to _deformableTerrains[0]. Its UnloadZoneContainer is never handed to sceneryCargoManager, so unloads by the instructor are not handled on the simulator. No second message will fix this.

The opposite case is a repeat. If the id for the same vehicle reaches the simulator again, for example because the instructor's service is created again on a scene reload, InitializeInstructorVehicle runs a second time on the same replica. AddedInstructorUnloadZoneContainerToSIM then gets the same container twice. The other initialisations are probably harmless to repeat, but the cargo manager would track one unload zone twice.

The fix belongs in this service, because this is where the id becomes a GameObject. One option is to make the instructor wait, or have the simulator ask for the id again. That would need a new message type or a new send pattern, which changes what both sides expect over the wire, so I leave the protocol alone. The other option is to resolve lazily on the simulator. If the replica is not there, keep retrying the lookup once per frame until it shows up or a time limit passes. The service is a Unity component, as its own comments say, so a coroutine is the natural tool. It needs the non-generic IEnumerator, so System.Collections joins the usings. I avoid adding an Update method because the MonoService base may already define lifecycle methods.

The state is small. A serialized timeout in seconds defaults to 10, so a scene can adjust it without code changes. The service also tracks the NetworkInstanceId currently set up or awaited, starting at NetworkInstanceId.Invalid, the GameObject that actually received the setup, and the Coroutine handle of any running wait. ReceiveNetIdVehicle first checks whether the incoming id equals the tracked one and either a configured replica or a running wait exists. If so, it returns and the repeat is ignored. Otherwise it stops any earlier wait, records the new id, and clears the remembered vehicle. It then tries FindLocalObject once. On a hit it configures immediately, which matches today's behaviour when the replica already exists. On a miss it starts the wait.

The configured vehicle is compared with Unity's overloaded null. If the remembered replica has been destroyed, a repeat of its id counts as new and resolves again rather than being ignored. That is what I want if the replica is respawned under the same id.

The coroutine records Time.realtimeSinceStartup at the start. I use real time so a paused or slowed time scale does not stretch a wait that is really about network delivery. I clamp the timeout to at least zero. The order inside the loop matters because StartCoroutine runs the body synchronously up to the first yield. The elapsed check uses a strict greater-than. On the first pass the elapsed time is 0, so it never exits before yielding, even with a timeout of 0. That way the handle that ReceiveNetIdVehicle assigns after StartCoroutine returns always belongs to a coroutine that is still running. After each yield the loop looks up the object again. On success it clears the handle and calls InitializeInstructorVehicle. On timeout it clears the handle and logs an error naming the id and the limit, in the same "DeformableTerrainAGXService:" style as the shovel error.

InitializeInstructorVehicle itself changes only at its end. It remembers remoteGo as the configured instructor vehicle after the terrain setup. That happens even when the terrain list is empty, so an empty scene does not retry forever on every repeat. The body that mirrors AddDeformableTerrainsReferencesInPI stays as it is. It is now only reached with a non-null remoteGo.

A new id means the instructor vehicle was replaced. The old replica's unload zone container stays with the cargo manager, because I know of no call that removes it and I will not invent one. The new replica is configured normally. This limitation exists today as well, and making the service track and release containers would be a separate piece of work.

Lifetime needs care. FinalizeInScene calls NetDispose and then disposes sceneryCargoManager. A wait still running after that could later call AddedInstructorUnloadZoneContainerToSIM on a disposed manager. So after NetDispose, which guarantees no new ids arrive, FinalizeInScene stops the wait and forgets the id and the vehicle, all before the dispose. InitializeInScene does the same reset just before InitNet. A service reused for a new scene then never treats a fresh id as a repeat of the last session. A shared helper does the reset, and another helper stops the coroutine if one is running. The FinalizeInScene summary and the file header comment change to mention the wait, since both would otherwise describe the release and the simulation-mode flow incompletely.

Instructor and replay modes are unaffected. The handler is registered only in simulation mode, and the wait is started only from it. The reset is harmless when nothing is pending. GetSceneryCargoManager, the list getters and the message protocol behave as before. The component construction used elsewhere in the program, adding the service next to a SceneryCargoManager, keeps working, because the new field has a default.

Back to the example with netId 7. Under the new code, the first lookup misses and the coroutine starts. If the replica spawns, say, half a second later, the next lookup finds it. The bucket, shovel and particle detector are then tied to the first terrain with load 0 and flag true, and the unload zone goes to the cargo manager, exactly as a timely message would have done. If the replica never appears, one error is logged after just over 10 seconds and nothing throws. In the duplicate case, a second id 7 after setup returns at the first check, so the container is registered once.

A test should cover five cases. Delivering the id before spawning the replica must configure the replica once it spawns. A missing replica must log the timeout error and leave no running wait. Delivering the same id twice must call AddedInstructorUnloadZoneContainerToSIM once. Finalizing during a wait must prevent any later setup. Delivering a different id during a wait must abandon the first wait and configure only the second vehicle.

@@ -5,10 +5,13 @@
  * the vehicle's shovel to every terrain and hands the first terrain to the bucket, shovel and
  * particle-detector components. InitNet runs next. In instructor mode it sends the instructor
  * vehicle's network id, and in simulation mode it receives that id and gives the instructor
- * vehicle the same terrain setup. FinalizeInScene unregisters the handler and disposes the cargo
- * manager.
+ * vehicle the same terrain setup. If the simulator has not spawned its copy of that vehicle yet,
+ * the lookup is retried every frame until it appears or a timeout passes, and a repeated id for
+ * a vehicle already set up is ignored. FinalizeInScene unregisters the handler, stops any pending
+ * wait for the instructor vehicle and disposes the cargo manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AGXUnity.Collide;
@@ -68,6 +71,29 @@
         /// </summary>
         ShovelDescriptor _shovelDescriptor;
 
+        /// <summary>
+        /// Seconds the simulator keeps waiting for its local copy of the instructor vehicle after
+        /// the instructor's network id arrives. After that the setup is abandoned with an error.
+        /// </summary>
+        [SerializeField]
+        private float _instructorVehicleResolveTimeout = 10f;
+
+        /// <summary>
+        /// Instructor vehicle copy that has received the terrain setup in simulation mode, or null
+        /// while none has.
+        /// </summary>
+        private GameObject _instructorVehicle;
+
+        /// <summary>
+        /// Network id of the instructor vehicle that has been set up or is being waited for.
+        /// </summary>
+        private NetworkInstanceId _instructorNetId = NetworkInstanceId.Invalid;
+
+        /// <summary>
+        /// Running wait for the instructor vehicle copy, or null when nothing is pending.
+        /// </summary>
+        private Coroutine _instructorVehicleResolver;
+
         #endregion
 
         #region IDeformableTerrainsOperationsService
@@ -151,6 +177,10 @@
             }
             else if (_simulatorModes.IsReplayMode())
             {}
+
+            // An instructor vehicle remembered from an earlier scene is forgotten before the
+            // handler is registered again, so an id from this session is never taken as a repeat.
+            ResetInstructorVehicleState();
 
             // In instructor mode the cargo manager is only assigned inside InitNet. Until this
             // call returns, GetSceneryCargoManager gives null in that mode.
@@ -228,13 +258,17 @@
         }
 
         /// <summary>
-        /// The network handler and the cargo manager are released here.
+        /// The network handler, any pending wait for the instructor vehicle and the cargo manager
+        /// are released here.
         /// </summary>
         public void FinalizeInScene()
         {
             // The handler is unregistered before the cargo manager is disposed, so no network
             // message reaches a disposed manager.
             NetDispose();
+            // With the handler gone no new id can arrive. A wait still running is stopped before
+            // the cargo manager is disposed, so a late instructor vehicle never reaches it.
+            ResetInstructorVehicleState();
             // The manager stays null in replay mode, and when neither active mode ran, so this
             // check guards the Dispose call.
             if (ObjectUtil.IsNotNull(sceneryCargoManager))
@@ -325,6 +359,8 @@
             // true, each matching branch would run.
             if (simMode.IsSimulationMode())
             {
+                // The id may arrive before the instructor vehicle is spawned here. The handler
+                // then waits for it instead of failing.
                 netService.RegisterServerMessageHandler(NetMessageType.INSTRUCTOR_VEHICLE_NETID, ReceiveNetIdVehicle);
             }
 
@@ -365,10 +401,58 @@
             // The message carries the instructor vehicle's netId, which SendNetIdVehicle read from
             // its NetworkIdentity.
             NetIdentityNetMessage message = netmsg.ReadMessage<NetIdentityNetMessage>();
+            NetworkInstanceId netId = message.instanceId;
+
+            // A repeat of an id that is already set up, or already being waited for, is ignored,
+            // so the unload zone container is not handed to the cargo manager twice.
+            if (netId == _instructorNetId && (_instructorVehicle != null || _instructorVehicleResolver != null))
+            {
+                return;
+            }
+
+            // A different id means the instructor vehicle has been replaced. Any wait for the
+            // previous one is dropped and the new one takes its place.
+            StopInstructorVehicleResolver();
+            _instructorNetId = netId;
+            _instructorVehicle = null;
 
             // The id is resolved to this client's local copy of the instructor vehicle, so the
             // components are set up on the simulator's replica.
-            GameObject remoteGo = ClientScene.FindLocalObject(message.instanceId);
+            GameObject remoteGo = ClientScene.FindLocalObject(netId);
+            if (remoteGo != null)
+            {
+                InitializeInstructorVehicle(remoteGo);
+            }
+            else
+            {
+                // The replica is not spawned yet, so the lookup is retried until it appears or
+                // the timeout passes.
+                _instructorVehicleResolver = StartCoroutine(ResolveInstructorVehicle(netId));
+            }
+        }
+
+        IEnumerator ResolveInstructorVehicle(NetworkInstanceId netId)
+        {
+            float timeout = Mathf.Max(0f, _instructorVehicleResolveTimeout);
+            float startTime = Time.realtimeSinceStartup;
+            GameObject remoteGo = null;
+
+            while (remoteGo == null)
+            {
+                // The first check always sees no elapsed time, so the coroutine yields at least
+                // once before it can end and its handle is stored while it is still running.
+                if (Time.realtimeSinceStartup - startTime > timeout)
+                {
+                    _instructorVehicleResolver = null;
+                    Debug.LogError(string.Format("DeformableTerrainAGXService: Instructor vehicle {0} was not spawned within {1} seconds. Its terrain setup is skipped.", netId, timeout));
+                    yield break;
+                }
+
+                yield return null;
+                remoteGo = ClientScene.FindLocalObject(netId);
+            }
+
+            _instructorVehicleResolver = null;
             InitializeInstructorVehicle(remoteGo);
         }
 
@@ -391,6 +475,10 @@
                 if (unloadzonecontainer != null)
                     sceneryCargoManager.AddedInstructorUnloadZoneContainerToSIM(unloadzonecontainer);
             }
+
+            // Remembered even without terrains, so a repeated id for the same replica neither sets
+            // it up again nor starts a new wait.
+            _instructorVehicle = remoteGo;
         }
 
         void SendNetIdVehicle()
@@ -405,6 +493,25 @@
             }
         }
 
+        void StopInstructorVehicleResolver()
+        {
+            if (_instructorVehicleResolver != null)
+            {
+                StopCoroutine(_instructorVehicleResolver);
+                _instructorVehicleResolver = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any wait for the instructor vehicle and forgets which one was set up.
+        /// </summary>
+        void ResetInstructorVehicleState()
+        {
+            StopInstructorVehicleResolver();
+            _instructorVehicle = null;
+            _instructorNetId = NetworkInstanceId.Invalid;
+        }
+
        
 
         #endregion
